When exempt revenue is over the income limit and one category holds a negative amount, capping wipes that amount to zero and can leave the exempt total above the limit. Negative amounts should stay as entered, with only positive ones reduced until the total meets the limit.

DistributeExcess adds up four sources, compares the sum with the limit and passes the excess through ReduceByExcess in argument order. The sum already nets a negative source, such as a correction to an earlier payment, against the positive ones. ReduceByExcess does not allow for that. A negative source is never greater than the excess, so it lands in the else branch, where subtracting it makes the excess larger and the source is set to zero. The same correction is then counted a second time.

Take a limit of 100 with sources 170, -20, 0 and 0. The sum is 150 and the excess 50. The first source drops to 120 and the excess to 0, but the second source then becomes 0 and the excess climbs back to 20 with nothing left to absorb it. The exempt total ends at 120, above the limit. With the else branch restricted to sources of zero or more, the result is 120 and -20, which is exactly 100. With -20 first and 170 second, today gives 0 and 100, while the new result is -20 and 120. Both total 100, but today the correction disappears from its own category, and the difference is probably booked as negative taxable revenue by the calling code.

I considered clamping negatives to zero before summing, but that would discard a real correction and move more into taxable revenue than the net total justifies. Rejecting negative input would block declarations that may well be legitimate. Skipping negatives during the reduction keeps the sum as it is and needs only one condition. The positive sources always hold enough, because the excess is their total less the negatives and less the limit, provided the limit is not negative.

Zero sources still take the else branch, so results for inputs without negatives do not move. A negative source can now remain after capping, so anything that reads the exempt amounts afterwards should be checked for assuming zero or more. Tests should pin a negative before and after the positive source, the exact total at the limit, and an ordinary all-positive case such as 30 and 120 giving 0 and 100.

@@ -167,14 +167,18 @@
         }
 
         /// <summary>
-        /// Reduces the sources in argument order until the excess is used up; earlier sources lose
-        /// money first. Returns false and changes nothing when the total is within the limit.
+        /// Reduces the positive sources in argument order until the excess is used up; earlier
+        /// sources lose money first. Negative sources count towards the total but keep their value.
+        /// Returns false and changes nothing when the total is within the limit.
         /// </summary>
         private bool DistributeExcess(ref decimal source1, ref decimal source2, ref decimal source3, ref decimal source4, decimal limit)
         {
             decimal sum = source1 + source2 + source3 + source4;
             if (sum <= limit) return false;
 
+            // Negative sources have already lowered the sum, so the positive ones hold enough to
+            // cover the whole excess. Example: limit 100, sources 170 and -20 give an excess of
+            // 50 and end as 120 and -20.
             decimal excess = sum - limit;
             ReduceByExcess(ref source1, ref excess);
             ReduceByExcess(ref source2, ref excess);
@@ -186,7 +190,8 @@
 
         /// <summary>
         /// Takes as much of the excess as the source holds. Example: source 30, excess 50 gives
-        /// source 0 and leaves an excess of 20 for the next source.
+        /// source 0 and leaves an excess of 20 for the next source. A negative source has nothing
+        /// to give, so both the source and the excess stay unchanged.
         /// </summary>
         private void ReduceByExcess(ref decimal source, ref decimal excess)
         {
@@ -195,8 +200,10 @@
                 source -= excess;
                 excess = 0;
             }
-            else
-            {
+            else if (source >= 0)
+            {
+                // Subtracting a negative source here would increase the excess and count the
+                // negative amount twice.
                 excess -= source;
                 source = 0;
             }
